The 6.0 migration from HmiChart to LongHistoryGraph does not convert a chart that is itself the root element handed to the mutation. Such a chart keeps its HmiChart name, its obsolete attributes and its old plot and axis names, and the mutation returns false as though there were nothing to migrate. A chart should be converted in full wherever it sits in the tree, root included, and the mutation should then return true. Charts below the root must convert exactly as they do today. Please also bring the old-to-new element names together, so that the mapping can be read at a glance.

MutateForward looks for charts with rootElement.Descendants and the qualified name HmiChart. In LINQ to XML, Descendants yields only the elements below the one it is called on, never that element itself. When rootElement is the chart, the query never considers it. If no other chart is nested inside, the loop body does not run, result keeps its initial false, and the tree goes back unchanged with a return value that says no migration was needed.

Take a root HmiChart in the expected namespace, with RecordTime="True" and one HmiChartPlot child. Under the present lines the method returns false, and the element is still an HmiChart with its RecordTime and its HmiChartPlot. Under the new lines the root is found, RecordTime is removed, the root becomes LongHistoryGraph, the child becomes HmiGraphPlot, and the method returns true. Whether a chart arrives as the root in normal use depends on the framework that calls the mutation. It probably can for a copied fragment, but that still has to be checked. Even without such a caller, the closing comment says that false means a document with no HmiChart elements, and today that is wrong for this input.

The direct cure is DescendantsAndSelf with the same name filter. It yields the root first if the root matches and then walks the same descendants in the same document order. The alternative is to test rootElement.Name before the loop and convert the root separately, but then the conversion steps would need a second call site. With one query, the root goes through exactly the same body as every other chart. The ref parameter needs no reassignment either, because setting Name changes the existing XElement in place.

For a chart below the root nothing changes. With a container as root that holds an HmiChart with an HmiChartAxis, the present and the new lines both produce a LongHistoryGraph containing a LongHistoryLengthGraphAxis, and both return true. A root with no chart at or below it still yields false and is not touched.

I also want the names in one place. Six element names are spelled out inside the loop, each in its own XName.Get call with the same long namespace field, and the plot and axis loops differ only in their old and new names. Static XName fields put the three old names directly above the three new ones, and a small RenameDescendants helper replaces both loops. A dictionary walked over all descendants would also work, but for two pairs it adds a lookup and an indirection without making the mapping clearer. I keep the axis target name as it is written today, since saved documents may depend on it.

One detail of the fields needs care. C# runs static field initializers in textual order, so the XName fields have to follow _configurationBasedSoftwareParsableNamespaceName. If they came first, XName.Get would receive a null namespace and the type would fail to initialize. I put them at the end of the member region and add a comment that says why.

Renaming during a lazy walk is already how the method works, and it remains safe with the root included. The iterator compares an element's name when it reaches that element and then moves on through parent and sibling links, which a new Name does not alter. For a chart nested in another chart, the outer pass has already renamed the inner plots and axes, and the inner chart is still matched later because its own name has not changed by then.

The schema code creates this mutation through its parameterless constructor, and neither that nor the signature of MutateForward changes. A test should pass a chart as the root and check the new root name, the missing RecordTime, the renamed plot and axis, and the true result. A second test should keep a chart under a container to pin the existing conversion, and a third should confirm that a tree without charts still returns false.

@@ -18,6 +18,15 @@
     {
         #region Member Declarations
         static readonly string _configurationBasedSoftwareParsableNamespaceName = "http://www.ni.com/ConfigurationBasedSoftware.Core";
+
+        // The names below must stay after the namespace name, because static fields are initialized
+        // in the order in which they are written.
+        static readonly XName _chartName = XName.Get("HmiChart", _configurationBasedSoftwareParsableNamespaceName);
+        static readonly XName _chartPlotName = XName.Get("HmiChartPlot", _configurationBasedSoftwareParsableNamespaceName);
+        static readonly XName _chartAxisName = XName.Get("HmiChartAxis", _configurationBasedSoftwareParsableNamespaceName);
+        static readonly XName _graphName = XName.Get("LongHistoryGraph", _configurationBasedSoftwareParsableNamespaceName);
+        static readonly XName _graphPlotName = XName.Get("HmiGraphPlot", _configurationBasedSoftwareParsableNamespaceName);
+        static readonly XName _graphAxisName = XName.Get("LongHistoryLengthGraphAxis", _configurationBasedSoftwareParsableNamespaceName);
         #endregion
 
         #region Constructors
@@ -39,7 +48,8 @@
             addedNamespaces = null;
 
             var result = false;
-            foreach (var element in rootElement.Descendants(XName.Get("HmiChart", _configurationBasedSoftwareParsableNamespaceName)))
+            // The root element can be a chart itself, so it is searched along with its descendants.
+            foreach (var element in rootElement.DescendantsAndSelf(_chartName))
             {
                 // The result is set for any chart found, even one that had neither attribute to
                 // remove.
@@ -50,22 +60,30 @@
                 // The null-conditional calls let charts that lack either attribute pass through
                 // without error.
                 element.Attribute("RecordTime")?.Remove();
-                element.Name = XName.Get("LongHistoryGraph", _configurationBasedSoftwareParsableNamespaceName);
-                // Every rename stays in the same namespace, so only the local name changes; plots
-                // and axes anywhere under the chart, not just direct children, are renamed.
-                foreach (var plot in element.Descendants(XName.Get("HmiChartPlot", _configurationBasedSoftwareParsableNamespaceName)))
-                {
-                    plot.Name = XName.Get("HmiGraphPlot", _configurationBasedSoftwareParsableNamespaceName);
-                }
-                foreach (var axis in element.Descendants(XName.Get("HmiChartAxis", _configurationBasedSoftwareParsableNamespaceName)))
-                {
-                    axis.Name = XName.Get("LongHistoryLengthGraphAxis", _configurationBasedSoftwareParsableNamespaceName);
-                }
+                // Every rename stays in the same namespace, so only the local name changes.
+                element.Name = _graphName;
+                RenameDescendants(element, _chartPlotName, _graphPlotName);
+                RenameDescendants(element, _chartAxisName, _graphAxisName);
             }
 
             // A document with no HmiChart elements is left as is and yields false.
             return result;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Renames every matching element anywhere under the parent, not just its direct children.
+        /// </summary>
+        private static void RenameDescendants(XElement parent, XName oldName, XName newName)
+        {
+            foreach (var descendant in parent.Descendants(oldName))
+            {
+                descendant.Name = newName;
+            }
+        }
+
+        #endregion
     }
 }
